The statistics definitions can only be loaded once per cache manager. Loading them a second time fails on the first template guid that is already registered. A document that is wrong part-way through leaves a half-loaded set of templates behind. Mistakes in the XML surface as bare NullReferenceExceptions, or not at all: an unknown dependency name is silently dropped, and a non-calculator type becomes a null calculator. Loading should be repeatable and all-or-nothing. A reload should replace the definitions and refresh the players' cached statistics. Any invalid statistic should fail with a message that names the problem.

Today `LoadStatistics` parses the document and hands the dependent nodes to `LoadDependentStatistics`. That method adds each template straight into `_DependentStatTemplates` with `Add`, so the live dictionary is the working area. This has two consequences. A second call on the same manager throws `ArgumentException` as soon as it reaches the first guid already present. Any failure part-way through a document also leaves the templates loaded before it in place. The comments in both spots describe exactly this, so it is not hypothetical. The cache also has no notion of what happens to `_DependentStatInstances` when definitions change. Those instances hold references to the templates they were created with, and their cached results came from the old calculators.

The error handling is thin in several places. A missing `guid` or `calculator` attribute, or a missing `display` element, ends in a NullReferenceException. An unknown calculator name also ends in one, because `Type.GetType` returns null and `t.GetConstructor` is then called on it. A missing parameterless constructor ends the same way, since `cinfo.Invoke` is called on null. A type that exists but does not implement `IStatCalculator` quietly becomes a null calculator through the `as` cast. The worst case is a `depends-on` name that matches no field. It adds no dependency at all, so `RecalculateDependencies` never flags that template, and the statistic goes stale without any sign.

I want `LoadStatistics` to be transactional. The dependent templates get built into a fresh dictionary that nobody else sees. Everything is validated while that dictionary is filled, and only a complete, valid set gets swapped in. I rename `LoadDependentStatistics` to `BuildDependentTemplates` and make it return the dictionary. It is private, so nothing outside depends on the name. Duplicate guids within one document are still an error, now checked against the local dictionary with a message naming the guid. A duplicate across two loads is simply a replacement. The display order counter keeps working the same way, because it still counts statistics in document order and the new dictionary is filled in that order. `ManufactureColumns` therefore enumerates templates in the same order as before.

An obvious alternative is to clear `_DependentStatTemplates` at the start of a load and refill it. That fixes the duplicate-guid failure but makes the partial-state problem worse: a bad document would leave the manager with fewer templates than before, or none. Building aside and swapping costs one extra dictionary and gives all-or-nothing behaviour for free. I also considered patching the existing dictionary in place by guid. That would keep templates that a new document removed, which is not what "replace the definitions" means.

The swap happens in a new `ReplaceTemplates`. I cannot keep the old instances as they are, because their `Template` points at the old object with the old calculator and dependency list. Nothing shows a way to rebind an instance. So for each cached key whose statistic guid still exists in the new set, I build a new `DependentStatInstance` against the new template and set `NeedsRecalculation` to true. I set that flag explicitly rather than rely on whatever a fresh instance defaults to. Keys whose statistic vanished are dropped. Both dictionaries are then replaced in one step, after the loop, so a failure while building the new instance set does not leave templates and instances out of step.

To rebuild an instance I need the player object. The nested `DependentStatKey` holds it, but its fields are private, and the outer class cannot read a nested class's private members. So the key gets two read-only properties, `Player` and `StatGuid`. `GetDisplayStatisticInstance` builds the key and the instance from the same `Player` argument on the first request. The key's player is therefore the same object the old instance was bound to. The existing promise that an instance keeps the player object from its first request still holds across a reload. Equality and hashing are untouched, so the rebuilt dictionary keys compare exactly as before.

Every player whose instances were rebuilt or dropped should see their display refresh. `RecalculateDependencies` already contains the loop that notifies `ParserApp.ActiveParse.Events.OnEntityChanged` for a set of names, skipped when no parse is active. I move that loop into `NotifyEntitiesChanged` and call it from both places. `RecalculateDependencies` behaves exactly as it did, with the same guard and the same calls in the same order.

Dependency resolution changes shape. The old code scanned every member of `RawStatisticGuids` for every `depends-on` element. I build a name-to-guid dictionary once per load in `GetRawStatisticGuids`. It uses the default ordinal comparer, so matching stays exact and case-sensitive like the old `Equals`. One subtlety: the old code only read a field when its name was referenced. Building the map eagerly would call `GetValue(null)` on every Guid field, and that throws for an instance field. So I also require `IsStatic`. A referenced instance field used to throw a TargetException; now it becomes an unknown-dependency error, which is the more honest outcome. An unknown name now fails the whole load with an `XmlException` naming the statistic and the name, instead of being dropped.

For the other errors I use `XmlException` throughout, since each one is a fault in the document's content. The message says what is wrong. `RequireAttribute` reports a missing attribute by element and attribute name. `ParseStatisticGuid` wraps the `FormatException` or `OverflowException` from `new Guid` and keeps the original as the inner exception. `ManufactureCalculator` now checks three things in turn: that the type was found, that it implements `IStatCalculator`, and that it has a public parameterless constructor. A constructor that throws still surfaces as whatever reflection raises, and I do not claim otherwise. Because every check runs inside the build phase, any of them aborts the load before the swap.

Take the same valid document loaded twice on one manager. Today the second call throws `ArgumentException` from `Dictionary.Add` on the first statistic's guid, and nothing changes. With the new code the second call succeeds. The template dictionary is replaced by an equal set of new objects, and any cached player instances are rebuilt and flagged. Their players are announced if a parse is active.

Now take a document whose third dependent statistic names a calculator `Foo` that does not exist. Today, on a fresh manager, the first two templates are added and then `t.GetConstructor` throws a NullReferenceException, leaving two templates registered. With the new code an `XmlException` reads "No calculator named 'Foo' exists in BraroVik.Calculators.", and the manager's templates and instances are exactly what they were before the call.

The one-time startup load in `ParserApp` creates a fresh manager and calls `LoadStatistics` on the embedded resource. For a valid resource the outcome is the same template set in the same order. `_DependentStatInstances` is empty at that point, so `ReplaceTemplates` rebuilds nothing and notifies nobody. If the resource ever contained an unresolvable dependency name it would now refuse to load. That is deliberate, and it should probably be confirmed against the shipped XML. Column headers made earlier by `ManufactureColumns` keep old templates in their `Tag`, so a caller that reloads needs to manufacture columns again. I note that in the documentation rather than try to reach into the UI.

I also fix the comments this makes false: the remarks on the template dictionary about duplicates, the instance dictionary remark, and the load comments about second calls and partial state. Tests should pin down several things. Reloading the same XML succeeds and keeps `StatDisplayCount`. A reload that drops a statistic removes its instance, so `GetDisplayStatisticInstance` by guid returns null. A rebuilt instance carries the new template and has `NeedsRecalculation` set. A bad calculator, an unknown dependency, a missing attribute, a bad guid and a duplicate guid each throw `XmlException` and leave the previous templates retrievable by guid. Finally, `RecalculateDependencies` still flags the same instances it did.

@@ -29,8 +29,8 @@
         /// </summary>
         /// <remarks>
         /// Used to hold up-to-date stat templates, loaded from the statistics xml.
-        /// The cache manager will not tolerate a duplicate template: loading two
-        /// templates with the same GUID fails.
+        /// A single document may not define two templates with the same GUID. Loading
+        /// another document replaces this whole dictionary rather than adding to it.
         /// </remarks>
         private Dictionary<Guid, DependentStatTemplate> _DependentStatTemplates;
 
@@ -42,7 +42,7 @@
         /// This is the main meat of the architecture.  This dictionary dispatches
         /// requests from the interface for dependent statistics based upon statistic
         /// guid and player name.  An instance is created the first time it is
-        /// requested for a known template.
+        /// requested for a known template, and rebuilt when the templates are reloaded.
         /// </remarks>
         private Dictionary<DependentStatKey, DependentStatInstance> _DependentStatInstances;
 
@@ -55,19 +55,32 @@
         }
 
         /// <summary>
-        /// Initializes the entire cache, loading all dependent and independent statistics
+        /// Initializes or reloads the entire cache, loading all dependent and independent statistics
         /// to the <see cref="_DependentStatTemplates"/> dictionary.
         /// </summary>
+        /// <remarks>
+        /// The whole document is validated before anything changes. If it fails, the templates and
+        /// instances loaded earlier stay exactly as they were. If it succeeds, the new templates
+        /// replace the old ones outright, and cached player instances are rebuilt against them.
+        /// Columns made earlier by <see cref="ManufactureColumns"/> still carry the old templates
+        /// in their tags, so they need to be manufactured again after a reload.
+        /// </remarks>
         /// <param name="Xml">The ascii xml data, contained in the serialized resource file.</param>
+        /// <exception cref="XmlException">The xml is malformed or a statistic in it is invalid.</exception>
         public void LoadStatistics(String Xml)
         {
             XmlDocument doc = new XmlDocument();
-            // Malformed XML throws here before anything loads. A second call on the same manager
-            // throws at the first template guid that is already present.
+            // Malformed XML throws here before anything changes.
             doc.LoadXml(Xml);
 
             LoadIndependentStatistics(doc.SelectNodes("statistics/independent/statistic"));
-            LoadDependentStatistics(doc.SelectNodes("statistics/dependent/statistic"));
+
+            // Templates are built aside first, so a bad statistic anywhere in the document leaves
+            // the current cache untouched.
+            Dictionary<Guid, DependentStatTemplate> templates =
+                BuildDependentTemplates(doc.SelectNodes("statistics/dependent/statistic"));
+
+            ReplaceTemplates(templates);
         }
 
         /// <summary>
@@ -93,26 +106,43 @@
         /// Mines the provided statistics node list for statistics.
         /// </summary>
         /// <param name="DependentStatNodes">The nodes which represent dependent statistics.</param>
-        private void LoadDependentStatistics(XmlNodeList DependentStatNodes)
-        {
+        /// <returns>A new dictionary of the templates, keyed by statistic guid. The templates
+        /// already registered are not touched.</returns>
+        /// <exception cref="XmlException">A statistic is incomplete, names an unknown calculator or
+        /// dependency, or repeats a guid used earlier in the same document.</exception>
+        private Dictionary<Guid, DependentStatTemplate> BuildDependentTemplates(XmlNodeList DependentStatNodes)
+        {
+            Dictionary<Guid, DependentStatTemplate> templates = new Dictionary<Guid, DependentStatTemplate>();
             // Count declares the display order implicitly for later
             // sorting.
             int count = 0;
-            // GetMembers returns public members only. Only public static Guid fields can resolve a
-            // dependency name.
-            MemberInfo[] members = typeof(RawStatisticGuids).GetMembers();
+            // Only public static Guid fields can resolve a dependency name. The lookup is built once
+            // per load instead of scanning the members for every dependency.
+            Dictionary<String, Guid> rawGuids = GetRawStatisticGuids();
 
             foreach (XmlNode statNode in DependentStatNodes)
             {
                 // Each dependent statistic must have a display element and guid and calculator
-                // attributes. Without them the code below throws, and an invalid guid string also
-                // throws.
+                // attributes.
                 XmlNode display = statNode.SelectSingleNode("display");
 
-                String guid = statNode.Attributes["guid"].Value;
-                String calculator = statNode.Attributes["calculator"].Value;
-
-                Guid g = new Guid(guid);
+                String guid = RequireAttribute(statNode, "guid");
+                String calculator = RequireAttribute(statNode, "calculator");
+
+                Guid g = ParseStatisticGuid(guid);
+
+                if (display == null)
+                {
+                    throw new XmlException(String.Format(
+                        "Statistic {0} has no 'display' element.", g));
+                }
+
+                if (templates.ContainsKey(g))
+                {
+                    throw new XmlException(String.Format(
+                        "Statistic {0} is defined more than once.", g));
+                }
+
                 IStatCalculator c = ManufactureCalculator(calculator);
 
                 XmlAttribute attr = display.Attributes["check"];
@@ -132,39 +162,98 @@
 
                 foreach (XmlNode dependencyNode in dependencyNodes)
                 {
-                    // This is an exact, case-sensitive field name. A name with no matching field
-                    // adds no dependency, so changes to that statistic will never flag this
-                    // template for recalculation.
-                    String dependencyName = dependencyNode.Attributes["name"].Value;
-
-                    foreach (MemberInfo minfo in members)
+                    // This is an exact, case-sensitive field name.
+                    String dependencyName = RequireAttribute(dependencyNode, "name");
+                    Guid dependencyGuid;
+
+                    if (!rawGuids.TryGetValue(dependencyName, out dependencyGuid))
                     {
-                        // if the rawstat guids typedef ever changes, this code won't work any longer.
-
-                        // This way allows us to declare all statistic guids in a
-                        // single place so I don't have to copy and paste the guids from the database manually
-                        // each time I need to base a statistic on one of these currently-available stats.
-                        if (minfo.MemberType == MemberTypes.Field)
-                        {
-                            FieldInfo finfo = ((FieldInfo)minfo);
-
-                            if (finfo.FieldType.Equals(typeof(Guid))
-                                && dependencyName.Equals(finfo.Name))
-                            {
-                                // The field is static, so no target object is needed.
-                                Guid dependencyGuid = (Guid)finfo.GetValue(null);
-                                dependencies.Add(dependencyGuid);
-                            }
-                        }
+                        // A name that resolved to nothing would leave this template never flagged
+                        // for recalculation, so it is rejected instead of ignored.
+                        throw new XmlException(String.Format(
+                            "Statistic {0} depends on unknown raw statistic '{1}'.", g, dependencyName));
                     }
-                }
-
-                // Load the template for this guid and register it.
+
+                    dependencies.Add(dependencyGuid);
+                }
+
+                // Build the template for this guid and add it to the new set.
                 DependentStatTemplate template = new DependentStatTemplate(g, dependencies.ToArray(), dispInfo, c);
-                // A duplicate guid throws here. Templates already added stay, and count is left
-                // unchanged.
-                _DependentStatTemplates.Add(g, template);
+                templates.Add(g, template);
                 count++;
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Maps the name of every public static Guid field of <see cref="RawStatisticGuids"/> to
+        /// its value.
+        /// </summary>
+        /// <returns>The field values keyed by exact, case-sensitive field name.</returns>
+        private static Dictionary<String, Guid> GetRawStatisticGuids()
+        {
+            Dictionary<String, Guid> result = new Dictionary<String, Guid>();
+
+            // if the rawstat guids typedef ever changes, this code won't work any longer.
+
+            // This way allows us to declare all statistic guids in a
+            // single place so I don't have to copy and paste the guids from the database manually
+            // each time I need to base a statistic on one of these currently-available stats.
+            foreach (MemberInfo minfo in typeof(RawStatisticGuids).GetMembers())
+            {
+                if (minfo.MemberType == MemberTypes.Field)
+                {
+                    FieldInfo finfo = ((FieldInfo)minfo);
+
+                    if (finfo.IsStatic && finfo.FieldType.Equals(typeof(Guid)))
+                    {
+                        // The field is static, so no target object is needed.
+                        result[finfo.Name] = (Guid)finfo.GetValue(null);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an attribute the statistics xml cannot do without.
+        /// </summary>
+        /// <param name="Node">The element holding the attribute.</param>
+        /// <param name="Name">The attribute name.</param>
+        /// <returns>The attribute's value.</returns>
+        private static String RequireAttribute(XmlNode Node, String Name)
+        {
+            XmlAttribute attr = (Node.Attributes == null) ? null : Node.Attributes[Name];
+
+            if (attr == null)
+            {
+                throw new XmlException(String.Format(
+                    "The '{0}' element is missing its required '{1}' attribute.", Node.Name, Name));
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Parses a statistic guid from the statistics xml.
+        /// </summary>
+        /// <param name="Value">The guid text.</param>
+        /// <returns>The parsed guid.</returns>
+        private static Guid ParseStatisticGuid(String Value)
+        {
+            try
+            {
+                return new Guid(Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(String.Format("'{0}' is not a valid statistic guid.", Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(String.Format("'{0}' is not a valid statistic guid.", Value), ex);
             }
         }
 
@@ -214,13 +303,28 @@
             String name = String.Format("BraroVik.Calculators.{0}", CalculatorName);
             Type t = Type.GetType(name);
 
-            // The calculator needs a public parameterless constructor. An unknown type name or a
-            // missing constructor ends in a NullReferenceException.
+            if (t == null)
+            {
+                throw new XmlException(String.Format(
+                    "No calculator named '{0}' exists in BraroVik.Calculators.", CalculatorName));
+            }
+
+            if (!typeof(IStatCalculator).IsAssignableFrom(t))
+            {
+                throw new XmlException(String.Format(
+                    "The calculator '{0}' does not implement IStatCalculator.", CalculatorName));
+            }
+
+            // The calculator needs a public parameterless constructor.
             ConstructorInfo cinfo = t.GetConstructor(Type.EmptyTypes);
 
-            // A type that does not implement IStatCalculator gives null here rather than an
-            // exception.
-            return (cinfo.Invoke(new Object[0])) as IStatCalculator;
+            if (cinfo == null)
+            {
+                throw new XmlException(String.Format(
+                    "The calculator '{0}' has no public parameterless constructor.", CalculatorName));
+            }
+
+            return (IStatCalculator)cinfo.Invoke(new Object[0]);
         }
 
         /// <summary>
@@ -322,6 +426,61 @@
         }
 
         /// <summary>
+        /// Swaps in a freshly loaded set of templates. Every cached instance whose statistic is
+        /// still defined is rebuilt against its new template and flagged for recalculation;
+        /// instances whose statistic is gone are dropped. Each affected player is announced to an
+        /// active parse.
+        /// </summary>
+        /// <param name="Templates">The complete, validated set of templates.</param>
+        private void ReplaceTemplates(Dictionary<Guid, DependentStatTemplate> Templates)
+        {
+            Dictionary<DependentStatKey, DependentStatInstance> instances =
+                new Dictionary<DependentStatKey, DependentStatInstance>();
+            Dictionary<String, Object> playerNames = new Dictionary<string, Object>();
+
+            foreach (KeyValuePair<DependentStatKey, DependentStatInstance> pair in _DependentStatInstances)
+            {
+                DependentStatTemplate template;
+
+                // Cached results were calculated with the old calculator and dependencies, so
+                // none of them survive a reload.
+                if (Templates.TryGetValue(pair.Key.StatGuid, out template))
+                {
+                    // The key still holds the player object from the first request, so the
+                    // rebuilt instance is bound to the same object as before.
+                    DependentStatInstance instance = new DependentStatInstance(pair.Key.Player, template);
+                    instance.NeedsRecalculation = true;
+                    instances[pair.Key] = instance;
+                }
+
+                playerNames[pair.Value.PlayerName] = null;
+            }
+
+            _DependentStatTemplates = Templates;
+            _DependentStatInstances = instances;
+
+            NotifyEntitiesChanged(playerNames.Keys);
+        }
+
+        /// <summary>
+        /// Tells the active parse, if there is one, that the named players' statistics changed.
+        /// </summary>
+        /// <param name="PlayerNames">The names of the players to announce.</param>
+        private static void NotifyEntitiesChanged(IEnumerable<String> PlayerNames)
+        {
+            if (ParserApp.ActiveParse != null)
+            {
+                // The parse wont currently tell us what to refresh, we need to do that inside
+                // the interface layer manually.  Have to invoke every time there is a change
+                // to the entity info collection.
+                foreach (string playerName in PlayerNames)
+                {
+                    ParserApp.ActiveParse.Events.OnEntityChanged(playerName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recalculates all statistics dependent on the specified statistic.
         /// </summary>
         /// <typeparam name="T">The value of the new statistic.</typeparam>
@@ -346,16 +505,7 @@
 
             // The flags are set even when no parse is active. Only the change notifications are
             // skipped.
-            if (ParserApp.ActiveParse != null)
-            {
-                // The parse wont currently tell us what to refresh, we need to do that inside
-                // the interface layer manually.  Have to invoke every time there is a change
-                // to the entity info collection.
-                foreach (string playerName in playerNames.Keys)
-                {
-                    ParserApp.ActiveParse.Events.OnEntityChanged(playerName);
-                }
-            }
+            NotifyEntitiesChanged(playerNames.Keys);
         }
 
         /// <summary>
@@ -408,6 +558,22 @@
             }
 
             /// <summary>
+            /// The player object this key was first created with.
+            /// </summary>
+            public EntityInfo Player
+            {
+                get { return _Player; }
+            }
+
+            /// <summary>
+            /// The guid of the statistic.
+            /// </summary>
+            public Guid StatGuid
+            {
+                get { return _StatGuid; }
+            }
+
+            /// <summary>
             /// Equal keys need the same entity name, ignoring case under the current culture, and
             /// the same statistic guid. A null entity name throws.
             /// </summary>
